When a bespoke project upload goes wrong, the person uploading often learns nothing useful. A damaged zip, a file that cannot be written or a failed save escapes as a raw exception, so an async run never reaches the point where its outcome is reported. The failures that are reported are terse: they don't say how many summary lines were found, which file is expected, or which zip entry is short. Every failure while an upload is processed should come back as a failed response that says what went wrong and where. The warning about clearing the old folder should give the folder and the reason.

The command expands a single zip upload and then processes the files, and nothing around those two calls catches anything. If ExpandZip or ProcessBespokeFromFiles throws, control never reaches the check on header.RunMode that follows. A sync caller gets whatever the host makes of a raw exception, and an async caller loses the outcome altogether, because that branch is skipped. The host probably has some handler of its own, but it can't know that the fault was a bad zip rather than a bad disk.

So the first step is to put both calls inside one try in Execute and turn a failure into a response with Success false and a MessageText. Control then always carries on to the Async check, whatever went wrong in the processing. I prefer this to sending a separate progress message from each catch, since one path for reporting the outcome is easier to keep right than several.

I want two catches there. InvalidDataException is what ZipArchive raises for something that is not a zip, and it is also what the read loop throws for a short entry, so it gets its own wording about the zip file. In principle the processing call could raise the same type, but it works on content that is already expanded, so I accept that small overlap. Everything else falls to a general catch. That one uses GetBaseException for the text, because database errors tend to be wrappers whose own message merely points at an inner exception. The full exception goes to the log, so the stack trace is not lost by no longer letting it escape.

Take an async upload of one file called bundle.zip whose content is plain text. Under the present lines the name passes the .zip test, ExpandZip throws, and Execute ends there with no response. Under the new lines the response has Success false and a text that starts with "Bespoke project zip file could not be read: " followed by the library's own reason, and the Async check is reached as usual.

Writing a file deserves closer handling than the general catch, because the useful fact is which file failed. An assembly in use on the server is the likely case. Today a throw from WriteToDisk simply leaves the loop. I catch it right there, put file.TargetFileName in the message and return the failed response at once. Returning matters: the exception already stops the work at this point today, and carrying on to the save would record a project whose files are only partly in place. The name I report is the one that was sent, not the version with backslashes, so the uploader can match it to their own bundle.

For example, if bin/Tool.dll is locked, the present lines let an access error escape. The new ones answer "Bespoke project file 'bin/Tool.dll' could not be written: " plus the reason. Files written earlier in the loop stay on disk, as they do now. Undoing them would need a staging folder, which is a larger change in behaviour than better reporting calls for.

The two summary messages are accurate but leave the user guessing. The incomplete one can say that at least 8 lines are needed and give details.Length, so an upload with 4 gets "but only 4 found". That count probably includes an empty last line when the text ends in a newline, so it can be one more than an author sees in an editor; I accept that, since it is the same length the check goes by. The missing one can name summary.txt and say it belongs at the top level, which helps with a zip made from a folder instead of from its contents. I keep both opening sentences as they are, so anyone searching for the old text by its beginning still finds it.

SafeRemakeDirectory swallows every exception and logs a fixed sentence. I considered making it fail the upload, but the swallowing looks deliberate: an upload can still succeed when one old file refuses to go. So it keeps going, and the warning gains the directory, the reason and the fact that old files may remain. If the leftover file is one the upload replaces, the write step now names it anyway.

The short-entry exception in the read loop gets entry.FullName in its text. With an archive of many files that is the difference between a usable message and a useless one, and the zip catch passes it on to the caller unchanged.

A test should send a non-zip file with a .zip name in both run modes and check that a failed response comes back, with a progress message for the async one. Others should make one target file read-only or locked and look for its name in the text, send a summary with too few lines, and send a zip whose summary sits in a subfolder. A good upload should still return Success true. It is also worth checking that nothing upstream relies on an exception escaping from this command, since a failed response now takes its place.

@@ -49,18 +49,35 @@
 			_log = coreObjects.Logging;
 			var filesIn = (details as MultiFileMessage).FileContents;
 
-			// Handle zip files
-			if (filesIn.Count == 1)
-			{
-				// Only a single upload ending in .zip, in any letter case, is expanded; several
-				// files are used as sent.
-				if (filesIn[0].TargetFileName.ToLower().EndsWith(".zip"))
-				{
-					filesIn = ExpandZip(filesIn[0].FileContent);
-				}
-			}
-
-			response = ProcessBespokeFromFiles(filesIn);
+			// A failure in here becomes a failed response, so async callers still get the outcome below.
+			try
+			{
+				// Handle zip files
+				if (filesIn.Count == 1)
+				{
+					// Only a single upload ending in .zip, in any letter case, is expanded; several
+					// files are used as sent.
+					if (filesIn[0].TargetFileName.ToLower().EndsWith(".zip"))
+					{
+						filesIn = ExpandZip(filesIn[0].FileContent);
+					}
+				}
+
+				response = ProcessBespokeFromFiles(filesIn);
+			}
+			catch (InvalidDataException ex)
+			{
+				_log.WriteWarn("Unable to read zip file during bespoke upload: " + ex.Message);
+				response.Success = false;
+				response.MessageText = "Bespoke project zip file could not be read: " + ex.Message;
+			}
+			catch (Exception ex)
+			{
+				// Database errors are often wrappers that only point at the inner exception.
+				_log.WriteWarn("Bespoke upload failed: " + ex);
+				response.Success = false;
+				response.MessageText = "Bespoke project upload failed: " + ex.GetBaseException().Message;
+			}
 
 			if (header.RunMode == "Async")
 			{
@@ -162,7 +179,19 @@
 							}
 							else
 							{
-								file.WriteToDisk(Path.Combine(bespokePath, whereTo));
+								try
+								{
+									file.WriteToDisk(Path.Combine(bespokePath, whereTo));
+								}
+								catch (Exception ex)
+								{
+									// Returning here skips the save, so a project whose files are only
+									// partly written is not recorded.
+									_log.WriteWarn("Unable to write file during bespoke upload: " + ex);
+									response.Success = false;
+									response.MessageText = "Bespoke project file '" + file.TargetFileName + "' could not be written: " + ex.Message;
+									return response;
+								}
 							}
 						}
 
@@ -185,13 +214,13 @@
 				else
 				{
 					response.Success = false;
-					response.MessageText = "Bespoke project summary file is incomplete.";
+					response.MessageText = "Bespoke project summary file is incomplete. At least 8 lines are needed, but only " + details.Length + " found.";
 				}
 			}
 			else
 			{
 				response.Success = false;
-				response.MessageText = "Bespoke project does not contain a summary file.";
+				response.MessageText = "Bespoke project does not contain a summary file. A file named summary.txt is expected at the top level of the upload.";
 			}
 
 			return response;
@@ -216,9 +245,10 @@
 				}
 				Directory.CreateDirectory(directory);
 			}
-			catch
-			{
-				_log.WriteWarn("Unable to remake directory during bespoke upload");
+			catch (Exception ex)
+			{
+				// The upload carries on, as the new files can often still be written.
+				_log.WriteWarn("Unable to remake directory '" + directory + "' during bespoke upload, old files may remain: " + ex.Message);
 			}
 		}
 
@@ -247,7 +277,7 @@
 									var read = stream.Read(newBuff, pos, System.Convert.ToInt32(entry.Length) - pos);
 									if (read == 0)
 									{
-										throw new InvalidDataException("Zip entry is shorter than its declared length.");
+										throw new InvalidDataException("Zip entry '" + entry.FullName + "' is shorter than its declared length.");
 									}
 									pos += read;
 								}
